When an invoice is set up for a second and third printer, pressing Print always sends those extra outputs, one copy each. The user cannot skip one for a single job, ask for more copies, or print the second report when the settings have it disabled. Let the print dialog's state expose each extra printer, whether it takes part in this job, and its copy count. The settings should only decide how the dialog starts. An untouched dialog must print exactly what it prints today, and plain reports without extra printers must be unaffected.

Print first sends Report to SelectedPrinter with Copies, then makes two decisions the user never sees. Report2 goes to _secondPrinter if it exists, a name is given and the settings do not disable it. Report goes once more to _thirdPrinter whenever that name is not empty. Both calls pass a literal 1 as the copy count.

The cause is that the inputs to those decisions live in private readonly fields. The dialog can bind to the chosen printer and its copies, but nothing tells it that two more printers are about to receive paper, let alone lets the user decline. The only influence is SecondPrinterEnabled, which is a stored preference rather than a choice for this one job, and the third printer does not have even that.

A concrete case shows the gap. Take an invoice with SelectedPrinter "A", Copies 2, second printer "B" with a Report2, third printer "C", and no PrintSettings. Today Print gives two copies of Report on A, one Report2 on B and one Report on C. Someone who only wants to replace a smudged sheet from A still gets B and C. With SecondPrinterEnabled false the opposite happens: B gets nothing, and no path through the dialog changes that for a single job.

I want the decision to become state that is set when the view model is built and can be altered until Print runs. So the two printer names become readable properties, each extra printer gets an on/off flag and a copy count, and Print merely consults them. For the invoice above, an untouched dialog still yields 2 on A, 1 on B, 1 on C. Switching the third printer off yields 2 on A and 1 on B. Asking for 3 copies on the third gives 2, 1 and 3.

A list of destination objects, each carrying a report, a printer and a count, would be the more general shape. I decide against it because there are exactly two extras, they differ in which report they take, and the class already describes its state as flat properties that notify through Set. Two flags and two counts match SelectedPrinter and Copies and are simple to bind. A list would bring a new type for no extra ability.

I also leave the main printer without a switch. If it could be turned off, Print could run with nothing selected, and closing with OK would then claim a print that never happened. Keeping the main print unconditional means that question never arises, and the existing meaning of OK is kept. Printing only to an extra printer can be considered separately if it turns out to matter.

A flag must not promise what cannot happen. If there is no Report2, switching the second printer on would hand a null report to PrintTo, which reads IsRendered straight away. I therefore put availability into the setters: the flag takes the requested value only when the matching printer exists, and otherwise stays false. For the second printer that means both a Report2 and a name, the same pair Print checks now. Print can then trust the flag, and the availability properties tell a view whether to show the option at all.

This makes order in the constructor significant. The flags can only be set after Report2 and the two names are assigned, because the setters look at them. Report2 is already assigned just above the printer names, so placing the flags right after the names is enough, and a short comment there should say why. The second flag starts from the settings, with missing settings still counting as enabled, and the third starts on, since today a named third printer is always used.

One timing detail shifts. SecondPrinterEnabled is read at the moment of printing today; it will be read once at construction and then belongs to the dialog. A caller that changes the settings object between opening the dialog and printing would notice, though that is probably nobody's intention. The benefit is that the user's choice cannot be overridden by the settings afterwards. It also means the private settings field has no further use and can go.

For the new counts I treat anything below one as one, so assigning 0 to the second printer's copies gives 1. A count of zero would be a second, unclear way of switching the printer off when the flag already says that. The Copies setter stores whatever it is given, and I leave that as it is, because changing it would alter a result that existing code may depend on.

The short constructor passes null for both the third printer and the second report, so both flags come out false there and Print sends only the main report, as now. The report screens, from the sales reports to the stock card, create the dialog this way, so nothing changes for them. The dialog's view still has to bind the new properties before users see the choice; until then it behaves as the untouched case. The remark on PrintTo that Report ends up with the third printer's settings also needs a condition, since that now holds only when the third printer takes part.

Tests should pin the starting state first: with a Report2 and both names, both flags are on and both counts are 1; with SecondPrinterEnabled false, only the second flag is off and it can be switched on. Next, that switching on the second printer without a Report2, or the third without a name, leaves the flag false. Then that a count of 0 or -1 reads back as 1. Last, that Print still closes with OK when both extras are switched off.

@@ -1,7 +1,8 @@
 /*
  * Print dialog state for a StiReport. It lists the installed printers, holds the chosen printer
- * and copy count, and on Print sends the main report, then optionally Report2 and a copy for a
- * third printer, before closing with OK. The short constructor covers plain reports with no
+ * and copy count, and lets the second and third printer be switched on or off for this job. On
+ * Print it sends the main report, then Report2 to the second printer and the main report to the
+ * third one where switched on, before closing with OK. The short constructor covers plain reports with no
  * document id, no third printer and no second report.
  */
 using System;
@@ -21,10 +22,6 @@
     /// </summary>
     public class PrintViewModel : ViewModel, IWindowsDialogViewModel
     {
-        readonly string _secondPrinter;
-        readonly string _thirdPrinter;
-        readonly PrintSettings _printSettings;
-
         public PrintViewModel(StiReport report, string printer, short count, PrintSettings printSettings = null, string secondPrinter = null)
             : this(0, report, printer, count, printSettings, secondPrinter, null, null)
         {
@@ -35,9 +32,13 @@
             SanadId = sanadId;
             Report = report;
             Report2 = report2;
-            _printSettings = printSettings;
-            _secondPrinter = secondPrinter;
-            _thirdPrinter = thirdPrinter;
+            SecondPrinter = secondPrinter;
+            ThirdPrinter = thirdPrinter;
+            // The setters look at Report2 and the printer names, so these come after them. The
+            // settings only give the starting value; without PrintSettings, the enabled flag
+            // counts as true.
+            PrintToSecondPrinter = printSettings?.SecondPrinterEnabled ?? true;
+            PrintToThirdPrinter = true;
             PrinterList = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
             // An empty printer name falls back to the name a new PrinterSettings reports, which is
             // the system default printer.
@@ -54,6 +55,11 @@
         public int SanadId { get; }
         public StiReport Report { get; }
         public StiReport Report2 { get; }
+        public string SecondPrinter { get; }
+        public string ThirdPrinter { get; }
+        /// <summary>Whether there is a second report and a printer named for it.</summary>
+        public bool HasSecondPrinter => Report2 != null && !string.IsNullOrEmpty(SecondPrinter);
+        public bool HasThirdPrinter => !string.IsNullOrEmpty(ThirdPrinter);
         public List<string> PrinterList { get; }
 
         string _selectedPrinter;
@@ -61,6 +67,44 @@
 
         short _copies;
         public short Copies { get => _copies; set => Set(ref _copies, value); }
+
+        bool _printToSecondPrinter;
+        /// <summary>
+        /// Whether Print sends Report2 to the second printer. Stays false when there is no
+        /// second report or no printer named for it.
+        /// </summary>
+        public bool PrintToSecondPrinter
+        {
+            get => _printToSecondPrinter;
+            set => Set(ref _printToSecondPrinter, value && HasSecondPrinter);
+        }
+
+        short _secondPrinterCopies = 1;
+        /// <summary>Copies of Report2; zero or less becomes one copy.</summary>
+        public short SecondPrinterCopies
+        {
+            get => _secondPrinterCopies;
+            set => Set(ref _secondPrinterCopies, value > 0 ? value : (short)1);
+        }
+
+        bool _printToThirdPrinter;
+        /// <summary>
+        /// Whether Print sends the main report to the third printer as well. Stays false when
+        /// no third printer is named.
+        /// </summary>
+        public bool PrintToThirdPrinter
+        {
+            get => _printToThirdPrinter;
+            set => Set(ref _printToThirdPrinter, value && HasThirdPrinter);
+        }
+
+        short _thirdPrinterCopies = 1;
+        /// <summary>Copies for the third printer; zero or less becomes one copy.</summary>
+        public short ThirdPrinterCopies
+        {
+            get => _thirdPrinterCopies;
+            set => Set(ref _thirdPrinterCopies, value > 0 ? value : (short)1);
+        }
 
         public FrooshgahRelayCommand PrintCommand { get; set; }
         public FrooshgahRelayCommand PreviewCommand { get; set; }
@@ -70,19 +114,19 @@
         public void Print()
         {
             PrintTo(Report, SelectedPrinter, Copies);
-            // The second report prints when it exists and a second printer is named; without
-            // PrintSettings, the enabled flag counts as true.
-            if (Report2 != null && !string.IsNullOrEmpty(_secondPrinter) && (_printSettings?.SecondPrinterEnabled ?? true))
-                PrintTo(Report2, _secondPrinter, 1);
-            // The third printer gets the main Report, not Report2, always as a single copy.
-            if (!string.IsNullOrEmpty(_thirdPrinter))
-                PrintTo(Report, _thirdPrinter, 1);
+            // The flag is only ever true when Report2 exists and a second printer is named.
+            if (PrintToSecondPrinter)
+                PrintTo(Report2, SecondPrinter, SecondPrinterCopies);
+            // The third printer gets the main Report, not Report2.
+            if (PrintToThirdPrinter)
+                PrintTo(Report, ThirdPrinter, ThirdPrinterCopies);
             Close(DialogResult.OK);
         }
 
         /// <summary>
         /// Printer and copies are written onto the report's own PrinterSettings, so a report
-        /// printed twice keeps the settings of its last print, here the third printer's.
+        /// printed twice keeps the settings of its last print: for Report the third printer's,
+        /// when that one is switched on.
         /// </summary>
         static void PrintTo(StiReport report, string printer, short copies)
         {
